The job tests only walk the expected path: sensible saved settings, a slider in the middle, a weapon in hand when firing or aiming, a chat line with text in it. The awkward inputs a player can just as easily produce are never played. These include a saved volume that is not a number or is negative, a slider dragged to 0 or 1, and reloading a full magazine. They also include firing, reloading or aiming while holstered, pressing Return on an empty chat line, and clicking one's own seat again. The suite should pin down how each of these ends, so that later work on the game cannot quietly break them.

Most tests in this class drive the built game through a command script and check the text that `Screen` or `Watch` prints. Every path the suite exercises uses well-formed input. The saved-settings test writes `SavedMasterVolume\tf\t0.1`. The settings test sets the slider to 0.25. Every shot is fired after `key Alpha2` or `key Alpha3`, and every chat message has text in it. Those cover the jobs, but they leave out the inputs where game code usually goes wrong. I want those inputs played too. This only adds checks; none of the present checks get loosened.

The clearest gap is the volume conversion that the comments spell out. The menu test notes that slider 0.1 becomes 20·log10(0.1) = −20 dB, and 0.25 gives −12.04. That formula has no finite value at 0 and is undefined below it. The suite never tries either. A slider dragged fully left is an ordinary user action. I want it to reach the mixer as −80 dB, the usual floor, and never as an infinite or NaN value. The same setting also has to survive a save and a restart, and come back as slider 0.00. I am adding a settings test for this in the shape of `Settings_SetMixerAndScreenAndAreSavedOnClose`. It also sets the slider to 1 first, because the top edge should give exactly 0.00 dB.

The saved file is the other input the player does not control directly. `MainMenu_ShowsMenuWithBgmAndPutsSavedSettingsBack` shows the line format: name, tab, type, tab, value. The value is plain text, so it may not parse, and it may be out of range. I am adding a menu test with two fresh homes. In the first, the value is `loud`. The menu and its BGM must still come up, and no NaN or Infinity may appear anywhere on screen. In the second, the value is `-1`, which has no logarithm. It should be held at the slider's bottom, so the mixer again shows −80.00 and the settings panel shows `MasterSlider [slider 0.00]`. For example, −1 today would go through 20·log10 and give NaN if the loader passes it straight on. Under the new test that case fails, while −80.00 passes.

Next come the weapons. In `Weapons_EquipSwitchReloadAndHolster`, the rifle starts at 30 over 360, and R is pressed only after shots have emptied part of the magazine. A reload on a full magazine is the edge: it has nothing to move. Right after the rifle check I press R, wait out the 1.5 s the test already uses for a reload, and expect `30 <size=60%>/ 360</size>` in white, unchanged. An off-by-one in the reload amount would show up here as a reserve below 360.

The same test ends with `key Alpha1` and checks that both `SniperModel` and `AmmoText` are gone. That state, holstered, is the natural place to try what a player does out of habit: press R and the fire button. Nothing may bring the ammo text or the sniper model back. The check comes 0.4 s later, the same delay the sound test uses to catch `Reload group=Master/SFX`. If a reload had started, its audio entry would still be there, so I also assert it is absent.

Firing while holstered also has to be harmless for the target, not just for the shooter's HUD. `FireAndHit_DamagesEnemyAndOthersSeeTheShot` already leaves the host aimed at the client's torso, with the client at 80 health. After its checks I holster with `key Alpha1`, wait 1 s, and fire one shot with `Shots(1)`. Then I watch the client for 2 s. Health must still read 80 / 100, and no `RifleShot` may appear in that window. I put this after the hit rather than before it on purpose. The aim commands move the pitch by a fixed amount each time, so aiming twice would move the camera off the torso and change the existing checks. After the hit, the aim is already in place.

Aiming has the matching edge. `Aim_NarrowsFovHidesBodyAndSniperShotDropsAim` ends with the right button still held after the sniper shot, because only `mouse 0` was released. So I release `mouse 1` first, holster, and hold the right button again for 1 s. The field of view must stay at the 70.0 the camera test gives as rest. Neither `AimGunCrosshair` nor `SniperScope` may show. The host's body, whose entry at x 0.00 the aim test expects to disappear when aiming, must be rendered again. That last check matters most: aiming with nothing in hand must not hide the player's own body.

Chat has an empty-message edge. `Chat_AllAndTeamChannelsEscapingAndCooldown` ends with the host's panel faded to `alpha=0.00`. I have the client press Return twice with nothing typed. If an empty line were posted, the host's panel would light up again. So the check is that it still reads alpha 0.00 after a short wait.

The same empty send must not use up the cooldown, which the test shows dropping "spam" sent straight after "hi". So the client sends "still here" at once. It must appear on the client's own screen. I check the client and not the host because Tab put the input on the team channel earlier. I do not want this check to depend on whether the channel sticks, and the sender sees its own line on either channel.

In the lobby, `LobbySeats_ShowOnEveryClientAndFollowMovesAndLeavers` already covers clicking a seat someone else holds. It does not cover clicking one's own seat. A toggle-style seat handler could free the seat, which is the edge I want to rule out. Right after the refused click, the client clicks `RedSeat1` again. The seat must still show the own-seat marker, the team name and `(我)`. The rest of the test then moves to `RedSeat2` as before, so nothing after it changes.

Some things I considered and rejected. A whitespace-only chat line would be the next edge. But the script's `type` command probably trims or splits on spaces, so the test could not be sure what was typed. Joining a full room would need eleven processes on the fixed ports, which is far too heavy. A reload with an empty reserve would need hundreds of shots. The cases I chose each need at most one or two extra commands within an existing script, or one more short process.

Process hygiene stays as the class sets it up. The two new standalone tests wrap each player in `using`, and the settings one uses the same `quit` and `Exited()` pattern as the existing settings test. `Dispose` still sweeps `GameProcess.Started` after each test. All commands used are ones the file already sends: wait, click, key, type, mouse, set and quit. All helpers are ones it already calls: `Player(home)`, `Home`, `Watch` and `Screen`. The only new using-free import need is `Directory` and `File`, which the file already imports through `System.IO`.

These tests pin down the following. Volume at 0 or below maps to −80.00 and round-trips as slider 0.00. Volume at 1 maps to 0.00, and an unparsable saved value leaves a working menu with no NaN or Infinity. Reloading a full magazine leaves 30 over 360. While holstered, reloading, firing and aiming do nothing: no damage, no scope, field of view 70 and the body visible. An empty chat send neither shows nor blocks the next message. Clicking one's own seat keeps it.

@@ -104,6 +104,34 @@
     }
 
     [Fact]
+    public void MainMenu_FallsBackOnUnreadableOrNegativeSavedVolume()
+    {
+        // A saved value that is not a number must still leave the menu and its music up, and
+        // must keep NaN and infinities off the mixer.
+        var garbled = Directory.CreateTempSubdirectory("game-home").FullName;
+        File.WriteAllText(Path.Combine(garbled, ".playerprefs"), "SavedMasterVolume\tf\tloud\n");
+        using (var player = GameProcess.Player(garbled).Do("wait 0.5"))
+        {
+            string screen = player.Screen();
+            Assert.Contains("MenuPanel", screen);
+            Assert.Contains("[audio MainMenuBGM group=Master/BGM]", screen);
+            Assert.DoesNotContain("NaN", screen);
+            Assert.DoesNotContain("Infinity", screen);
+        }
+        // A negative volume has no logarithm. It must be held at the slider's bottom, 0, which
+        // the mixer takes as its floor of −80 dB, the same as a slider dragged to 0.
+        var negative = Directory.CreateTempSubdirectory("game-home").FullName;
+        File.WriteAllText(Path.Combine(negative, ".playerprefs"), "SavedMasterVolume\tf\t-1\n");
+        using var again = GameProcess.Player(negative).Do("wait 0.5");
+        string restored = again.Screen();
+        Assert.Contains("MasterVolume=-80.00", restored);
+        Assert.DoesNotContain("NaN", restored);
+        Assert.DoesNotContain("Infinity", restored);
+        again.Do("click SettingsButton");
+        Assert.Contains("MasterSlider [slider 0.00]", again.Screen());
+    }
+
+    [Fact]
     public void Host_StartsServerAndShowsLobbyAfterLoading()
     {
         using var host = GameProcess.Player();
@@ -161,6 +189,9 @@
                 string own = client.Screen();
                 Assert.Contains($"RedSeat1 [text \"<color=#FFFFFF>*</color>{Red}红队01</color> <size=80%>(我)</size> <color=yellow>[待命]</color>\"", own);
                 Assert.Contains($"BlueSeat1 [text \"{Blue}蓝队01</color> <color=yellow>[待命]</color>\"", own);
+                // Clicking the seat it already holds must not free it either.
+                client.Do("click RedSeat1; wait 0.3");
+                Assert.Contains($"RedSeat1 [text \"<color=#FFFFFF>*</color>{Red}红队01</color> <size=80%>(我)</size>", client.Screen());
                 client.Do("click RedSeat2; wait 0.3").Screen();
                 string seen = host.Do("wait 0.2").Screen();
                 Assert.Contains("RedSeat1 [text \"<color=#FFFFFF80>待加入...", seen);
@@ -271,6 +302,10 @@
             string screen = host.Screen();
             Assert.Contains("RifleModel [render", screen);
             Assert.Contains("AmmoText [text \"30 <size=60%>/ 360</size>\" color=#FFFFFFFF]", screen);
+            // A reload on a full magazine has nothing to move, so magazine and reserve stay at 30
+            // and 360.
+            host.Do("key R; wait 1.5");
+            Assert.Contains("AmmoText [text \"30 <size=60%>/ 360</size>\" color=#FFFFFFFF]", host.Screen());
             // Two sniper shots 0.12 s apart leave 3 in the magazine, so the sniper magazine holds
             // 5.
             host.Do("key Alpha3; wait 1; " + Shots(2, 0.12) + "; wait 0.2");
@@ -293,6 +328,13 @@
             screen = host.Screen();
             Assert.DoesNotContain("SniperModel", screen);
             Assert.DoesNotContain("AmmoText", screen);
+            // Holstered, neither R nor the fire button may bring a weapon, its ammo or a reload
+            // back. The reload sound would still be playing 0.4 s later.
+            host.Do("key R; mouse 0 down; mouse 0 up; wait 0.4");
+            screen = host.Screen();
+            Assert.DoesNotContain("SniperModel", screen);
+            Assert.DoesNotContain("AmmoText", screen);
+            Assert.DoesNotContain("Reload group", screen);
         }
     }
 
@@ -312,6 +354,12 @@
             Assert.Contains("AmmoText [text \"29 <size=60%>/ 360</size>\"", host.Screen());
             Assert.Contains("HealthText [text \"80 / 100\"", seen);
             Assert.Contains("Rifle [audio RifleShot", seen);
+            // The aim is still on the client's torso. Holstered, the same click must neither fire
+            // nor cost the client health.
+            host.Do("key Alpha1; wait 1; " + Shots(1));
+            string after = client.Watch(2);
+            Assert.Contains("HealthText [text \"80 / 100\"", after);
+            Assert.DoesNotContain("RifleShot", after);
         }
     }
 
@@ -336,6 +384,15 @@
             // The sniper shot drops the scope at once, with no wait after the click.
             host.Do("mouse 0 down; mouse 0 up");
             Assert.DoesNotContain("SniperScope", host.Screen());
+            // Holding the right button with nothing equipped must not aim: the view stays at 70°,
+            // no crosshair or scope shows, and the host's own body stays rendered.
+            host.Do("mouse 1 up; key Alpha1; wait 1; mouse 1 down; wait 1");
+            screen = host.Screen();
+            Assert.Contains("fov=70.0", screen);
+            Assert.DoesNotContain("AimGunCrosshair", screen);
+            Assert.DoesNotContain("SniperScope", screen);
+            Assert.Contains("Body [render pos=(0.00", screen);
+            host.Do("mouse 1 up");
         }
     }
 
@@ -422,6 +479,12 @@
             string faded = host.Screen();
             Assert.DoesNotContain("team only", faded);
             Assert.Contains("ChatPanel [canvas alpha=0.00]", faded);
+            // An empty send must post nothing, so the host's faded panel stays at alpha 0. It must
+            // not start the cooldown either, so a real message right after it still goes out.
+            client.Do("key Return; key Return; wait 0.3");
+            Assert.Contains("ChatPanel [canvas alpha=0.00]", host.Do("wait 0.2").Screen());
+            client.Do("key Return; type still here; key Return; wait 0.3");
+            Assert.Contains("[Player_1]</color>: still here", client.Screen());
         }
     }
 
@@ -469,6 +532,32 @@
         string restored = again.Screen();
         Assert.Contains("MasterVolume=-12.04", restored);
         Assert.Contains("resolution 1280x720 Windowed", restored);
+    }
+
+    [Fact]
+    public void Settings_SliderEndsGiveZeroAndTheMixerFloor()
+    {
+        string home;
+        // The top of the slider is 20·log10(1) = 0 dB. The bottom has no finite logarithm, so a
+        // slider at 0 must give the mixer's floor of −80 dB and never an infinity.
+        using (var player = GameProcess.Player().Do("wait 0.3; click SettingsButton; set MasterSlider 1; wait 0.3"))
+        {
+            home = player.Home;
+            Assert.Contains("MasterVolume=0.00", player.Screen());
+            player.Do("set MasterSlider 0; wait 0.3");
+            string screen = player.Screen();
+            Assert.Contains("MasterVolume=-80.00", screen);
+            Assert.DoesNotContain("Infinity", screen);
+            player.Do("click CloseSettingsButton; quit");
+            Assert.True(player.Exited());
+        }
+        // The muted setting must be saved and come back as slider 0 on the same home directory.
+        using var again = GameProcess.Player(home).Do("wait 0.5");
+        string restored = again.Screen();
+        Assert.Contains("MasterVolume=-80.00", restored);
+        Assert.DoesNotContain("Infinity", restored);
+        again.Do("click SettingsButton");
+        Assert.Contains("MasterSlider [slider 0.00]", again.Screen());
     }
 
     [Fact]
